The test scene can only have one course: ground to z 60, one pit with a respawn trigger, ground again, one checkpoint and the level end at 120. A test that needs two pits, no pit or a longer run has nowhere to say so. The ground is solid boxes, so placing extra objects in the scene cannot open a gap in it. Let a caller describe the course when starting or building a scene, and reach its pits and checkpoints afterwards. Reject a description that cannot be played. Callers who describe nothing must get exactly today's course.

BuildLevel writes the course as literal numbers. TerrainStart is centred at z 25 with depth 70, TerrainEnd at z 98 with depth 64, and the pit trigger at z 63 with depth 6. The checkpoint is put at z 40, the money bonus at z 20 and the level end at z 120. These figures depend on each other, but nothing in the code says so except the comments, which explain that the pit fills the gap exactly and that the checkpoint sits 20 units before it.

The hook a test has is the extra action, which receives the builder after Build has finished. It can add a box or a trigger, and tests do use the static helpers that way. What it cannot reasonably do is open a second gap, because the ground is already there as two long boxes. A test would have to find TerrainEnd, resize and move it, add another box, and then place a matching trigger and respawn point by hand.

The cause, then, is that the layout exists only as finished geometry. I want it as data first, with the geometry derived from it. Ground is whatever lies between pits, so if a caller states the pits, the boxes follow, and the trigger for each pit comes from the same two numbers as the edges of the ground on either side. They cannot drift apart.

I put that data in a small nested class, CourseLayout, holding the level end, the bonus position and the pits. A new layout is unbroken ground, and AddPit cuts a pit into it with its start, length and checkpoint. Nesting it keeps the name out of the global namespace, where game scripts live; the use of global::Bonus in BuildLevel shows how easily names collide here.

The alternative the code suggests is a few public static numbers on SceneBuilder that tests overwrite. I reject that because static state outlives a test: Current is replaced on every build, but a changed number would stay changed for the next test. Another option is to let extra run before the ground is laid, but extra relies on the objects already existing, so moving it would break what callers do today.

The layout has to travel with the scene loader, not only with the first load. Start installs a loader that also serves later Application.LoadLevelAsync calls, and its comment promises that every loaded level gets the same extra step. The closure therefore captures the layout as well, so a reload in the middle of a test gives the same course and not a sudden return to the standard one.

Start and Build keep their present signatures and gain forms that take a layout. I know that the example host calls Start with a level name and an extra action, and that one scenery test installs its own loader calling Build with just the name. Both still compile and both get the standard layout. I prefer separate methods to an optional parameter because a method group such as Build still converts to a one-argument delegate.

For the standard course the arithmetic has to land on the same values. Ground runs from -10 to 60, giving centre 25 and depth 70. The pit from 60 to 66 gives centre 63 and depth 6. The rest runs from 66 to 130, giving centre 98 and depth 64. All of these are whole numbers that a float holds exactly, so nothing shifts by rounding. The names TerrainStart, TerrainEnd, Pit and Checkpoint also come out unchanged.

Creation order deserves the same care, since lookups and waking may depend on it. Today both ground boxes come first, then the pit, then the respawn points. I keep two loops, one for ground and one for pits, instead of a single interleaved one, so the standard course still creates TerrainStart, TerrainEnd and Pit in that order. Checkpoints are still made after the Start point, and each still gets its RespawnPoint before it is moved.

A longer example shows the gain. Take a level end at 160, a pit at 40 of length 4 with its checkpoint at 30, and a pit at 90 of length 8 with its checkpoint at 70. Under the present lines there is no way to ask for this, and the scene has its single gap at 60 to 66. Under the new ones the ground is three boxes centred at 15, 67 and 134, with depths 50, 46 and 72. The triggers are Pit at 42 and Pit2 at 94, and LevelEnd stands at 160.

With no pits the ground loop runs once, and the one box spans the whole course under the name TerrainStart. There is then no TerrainEnd, which I accept because there is no second stretch, and no Pit or Checkpoint either. The Start respawn point remains, so whatever looks for respawn points still finds one. I probably want a running test on this flat course, since it is the case furthest from what the game scripts see now.

Bad layouts should fail where they are written, not as a player falling through the world. AddPit insists on the order: the end of the previous pit, or z 0 for the first, then the checkpoint, then the pit's start, then its end, then the level end. A pit at 60 with its checkpoint at 62 is refused, because the checkpoint would hang over the gap. I phrase the condition positively and negate it, so a NaN is refused too. The list of pits is handed out read-only, so nobody can step round the check.

The bonus position I leave to the caller without a check. It defaults to z 20, which suits the standard course, and a bonus hanging over a pit is a legitimate thing to test. The doc comment says it is not checked, so an author who cuts a pit around 20 knows to move it if the player is meant to reach it on foot.

The builder also exposes the pit triggers and checkpoints as lists, in course order, because numbered names are awkward to look up. Tests should pin the positions and collider sizes of the standard course, the three-box example above, the flat course, and a rejected checkpoint or overlapping pit. One more should load a level a second time and check that the custom course comes back. The example host still passes no layout, so a test that wants one calls Start directly for now.

@@ -18,7 +18,8 @@
 /// scripts need. Art, clips and sounds are blank placeholders. The first scene also builds the
 /// persistent part (the LevelRoot with the Interface and the GameManagers); a loaded level builds
 /// only its own objects, as Application.LoadLevelAsync calls it.
-/// Course along +z: ground to z 60, a pit with a respawn trigger, ground again to the level end at 120.
+/// The course runs along +z as a CourseLayout describes it. The standard one is ground to z 60, a pit
+/// with a respawn trigger, ground again to the level end at 120.
 /// </summary>
 public class SceneBuilder
 {
@@ -41,6 +42,70 @@
 	public GameObject Player, MainCamera, Interface, GameManagers, RespawnPoints, Bonus, LevelEnd;
 
 	/// <summary>
+	/// The pit triggers and the checkpoints in course order, one of each for every pit of the layout.
+	/// </summary>
+	public readonly List<GameObject> Pits = new List<GameObject>(), Checkpoints = new List<GameObject>();
+
+	/// <summary>
+	/// The layout this level is built from.
+	/// </summary>
+	public CourseLayout Layout;
+
+	/// <summary>
+	/// Where things stand along +z. A new layout is unbroken ground; AddPit cuts pits into it,
+	/// nearest first.
+	/// </summary>
+	public class CourseLayout
+	{
+		public struct Pit
+		{
+			public float Start, End, Checkpoint;
+		}
+
+		/// <summary>
+		/// The ground begins behind the player's start at z 0 and runs on past the level end.
+		/// </summary>
+		public const float GroundStart = -10, GroundPastEnd = 10;
+
+		public readonly float LevelEnd;
+
+		/// <summary>
+		/// Position of the money bonus. It is not checked against the pits.
+		/// </summary>
+		public float BonusZ = 20;
+
+		readonly List<Pit> pits = new List<Pit>();
+
+		public CourseLayout(float levelEnd)
+		{
+			if (!(levelEnd > 0)) throw new ArgumentException("The level end must lie past the player's start at z 0.", "levelEnd");
+			LevelEnd = levelEnd;
+		}
+
+		public IList<Pit> Pits { get { return pits.AsReadOnly(); } }
+
+		public float GroundEnd { get { return LevelEnd + GroundPastEnd; } }
+
+		/// <summary>
+		/// Cuts a pit into the ground, with a checkpoint on the stretch before it.
+		/// </summary>
+		public CourseLayout AddPit(float start, float length, float checkpoint)
+		{
+			// The first stretch counts from z 0, so the player never starts over a pit.
+			float solidFrom = pits.Count == 0 ? 0 : pits[pits.Count - 1].End;
+			if (!(solidFrom < checkpoint && checkpoint < start && length > 0 && start + length < LevelEnd))
+				throw new ArgumentException("A pit needs ground with its checkpoint before it and must end before the level end.");
+			pits.Add(new Pit { Start = start, End = start + length, Checkpoint = checkpoint });
+			return this;
+		}
+
+		public static CourseLayout Standard()
+		{
+			return new CourseLayout(120).AddPit(60, 6, 40);
+		}
+	}
+
+	/// <summary>
 	/// The builder of the level loaded last.
 	/// </summary>
 	public static SceneBuilder Current;
@@ -50,15 +115,23 @@
 	/// adds to each scene what a test needs, before the scene's scripts wake.
 	/// </summary>
 	public static SceneBuilder Start(string levelName, Action<SceneBuilder> extra)
+	{
+		return Start(levelName, extra, CourseLayout.Standard());
+	}
+
+	/// <summary>
+	/// The same on a course of the caller's own layout.
+	/// </summary>
+	public static SceneBuilder Start(string levelName, Action<SceneBuilder> extra, CourseLayout layout)
 	{
 		// Reset clears all objects, components and the log, so nothing from an earlier test
 		// carries over.
 		EngineHost.Reset();
 		// The loader also serves later Application.LoadLevelAsync calls, so every loaded level
-		// gets the same extra step.
+		// gets the same layout and the same extra step.
 		EngineHost.SceneLoader = name =>
 		{
-			Build(name);
+			Build(name, layout);
 			if (extra != null) extra(Current);
 		};
 		// LoadScene holds back Awake until the lambda returns, so both Build and extra run before
@@ -69,7 +142,13 @@
 
 	public static SceneBuilder Build(string levelName)
 	{
+		return Build(levelName, CourseLayout.Standard());
+	}
+
+	public static SceneBuilder Build(string levelName, CourseLayout layout)
+	{
 		Current = new SceneBuilder();
+		Current.Layout = layout;
 		// The persistent part is built only while no LevelRoot instance exists. When one does,
 		// BuildLevel picks up its Interface and GameManagers by tag.
 		if (LevelRoot.Instance == null) Current.BuildPersistent();
@@ -107,24 +186,41 @@
 		// start there, out of the play area.
 		prefabs.transform.position = new Vector3(0, -100, 0);
 
-		// Both boxes have their top at y 0 (center -5, height 10). The first spans z -10 to 60 and
-		// the second z 66 to 130, leaving a 6-unit gap.
-		Box("TerrainStart", new Vector3(0, -5, 25), new Vector3(20, 10, 70), GroundLayer);
-		Box("TerrainEnd", new Vector3(0, -5, 98), new Vector3(20, 10, 64), GroundLayer);
-		// Fills the gap exactly, z 60 to 66, and lies at y -7 to -5, below the ground's top, so a
-		// player falling in reaches it.
-		Trigger("Pit", new Vector3(0, -6, 63), new Vector3(20, 2, 6)).AddComponent<RespawnTrigger>();
+		// Every stretch of ground has its top at y 0 (center -5, height 10) and runs from the end
+		// of one pit to the start of the next. Without pits, TerrainStart is the whole ground.
+		IList<CourseLayout.Pit> pits = Layout.Pits;
+		float groundFrom = CourseLayout.GroundStart;
+		for (int i = 0; i <= pits.Count; i++)
+		{
+			bool last = i == pits.Count;
+			float groundTo = last ? Layout.GroundEnd : pits[i].Start;
+			string ground = i == 0 ? "TerrainStart" : last ? "TerrainEnd" : "Terrain" + (i + 1);
+			Box(ground, new Vector3(0, -5, (groundFrom + groundTo) / 2), new Vector3(20, 10, groundTo - groundFrom), GroundLayer);
+			if (!last) groundFrom = pits[i].End;
+		}
+		// Each trigger fills its gap exactly and lies at y -7 to -5, below the ground's top, so a
+		// player falling in reaches it. They are named Pit, Pit2, Pit3 and so on.
+		for (int i = 0; i < pits.Count; i++)
+		{
+			GameObject pit = Trigger(i == 0 ? "Pit" : "Pit" + (i + 1), new Vector3(0, -6, (pits[i].Start + pits[i].End) / 2), new Vector3(20, 2, pits[i].End - pits[i].Start));
+			pit.AddComponent<RespawnTrigger>();
+			Pits.Add(pit);
+		}
 
 		RespawnPoints = Object("RespawnPoints", "RespawnPoints", new Vector3(0, 0.5f, 0));
 		// Child copies the parent's position, so the Start point is at the origin, 0.5 above the
 		// ground, like the player.
 		Child(RespawnPoints, "Start", null).AddComponent<RespawnPoint>();
-		GameObject checkpoint = Child(RespawnPoints, "Checkpoint", null);
-		checkpoint.AddComponent<RespawnPoint>();
-		// The checkpoint sits 20 units before the pit.
-		checkpoint.transform.position = new Vector3(0, 0.5f, 40);
-
-		Bonus = Trigger("BonusMoney", new Vector3(0, 1, 20), new Vector3(1, 2, 1));
+		// One checkpoint before each pit, named Checkpoint, Checkpoint2 and so on.
+		for (int i = 0; i < pits.Count; i++)
+		{
+			GameObject checkpoint = Child(RespawnPoints, i == 0 ? "Checkpoint" : "Checkpoint" + (i + 1), null);
+			checkpoint.AddComponent<RespawnPoint>();
+			checkpoint.transform.position = new Vector3(0, 0.5f, pits[i].Checkpoint);
+			Checkpoints.Add(checkpoint);
+		}
+
+		Bonus = Trigger("BonusMoney", new Vector3(0, 1, Layout.BonusZ), new Vector3(1, 2, 1));
 		Bonus bonus = Bonus.AddComponent<Bonus>();
 		// global:: is needed because the field Bonus, a GameObject, hides the type's name inside
 		// this class.
@@ -132,7 +228,7 @@
 		bonus.bonusGO = Child(Bonus, "bonusGO", null);
 		bonus.bonusGO.AddComponent<Renderer>();
 
-		LevelEnd = Trigger("LevelEnd", new Vector3(0, 1, 120), new Vector3(20, 4, 2));
+		LevelEnd = Trigger("LevelEnd", new Vector3(0, 1, Layout.LevelEnd), new Vector3(20, 4, 2));
 		LevelEnd.tag = "LevelEnd";
 		LevelEnd.AddComponent<EndGameBehaviour>();
 
